Refreshing the achievement list on the clan achievement screen does more work than it needs to every time a tab is shown. The screen holds on to achievement masters that belong to no period of the current clan battle. It goes over each achievement group several times to pick one row, and it sorts the rows only to move the completed ones to the end. Make the refresh cheaper in time and in garbage, so that switching tabs stays smooth as master data grows. The rows shown, their order and their click behaviour must stay exactly as they are.

The screen is built for one clan battle code, and each tab calls UpdateContent, which fills the scroll view with one row per achievement group. That method is the hot path here: it probably runs on every tab tap, on the main thread, where both the work and the garbage can show up as a hitch. Three things around it cost more than they should: the size of the master list it starts from, the way a group is reduced to one row, and the way completed rows end up last.

The first cost is set in Initialize. The filter there looks only at kind, so _achievementMasters keeps every master of kinds 60 to 63, whichever battle it was made for. Old and future battles probably pile up in that table, and each tab then has to reject their masters again. The battle code is already stored just above the filter, so clanPeriodMasters can be read at that point and can tell me which starts matter.

A tab covers the merged range of its periods, so its start is always the start of one of them. A master whose beginningAt matches no period start therefore cannot match any tab, given that UpdateContent compares the ranges for equality, which is worth checking once more. I collect the starts of the battle's periods into a small list and require a hit in it alongside the kind test. If the periods start on the 1st, 8th and 15th, a kind 61 master starting on the 3rd is kept today and carried into every refresh; with the new condition it is left out. One starting on the 8th is kept in both cases.

I compare only the start here and leave the end to the per-tab check. The start test can only discard masters that no tab would accept, so it is safe even when several periods merge into one tab. Preparing complete lists for every tab up front would move more work into opening the screen, including for tabs the player never touches. This condition costs one extra date read and a short list lookup per master of the four kinds, once.

The second cost is the choice of the row. The present code asks All whether the group is completed, then runs Max or Where with Min, then walks again with FirstOrDefault. Each step goes through the LINQ operators, and the amount is captured in a closure for the last one. Take amounts 10, 20 and 30 with only 10 completed. All reads two statuses before it stops, Where reads three more, and FirstOrDefault looks at two entries to find 20. When all three are completed, the group is walked in full three times to arrive at 30.

One loop can gather everything that decision needs: whether every status equals COMPLETED, the entry with the largest amount, and the entry with the smallest amount among those below COMPLETED. In the first example it reads each status once and settles on 20, with a short Find to fetch the entry. In the second it ends with 30 in hand and needs no further walk. The comparison for the largest is strict, so among equal amounts the earlier entry wins, just as FirstOrDefault gives it now.

The Find looks redundant, but it covers a tie. The present code takes the first entry with the minimum amount, whatever that entry's status is. With 10 completed, 10 open and 20 open, in that order, it shows the completed 10. Adding smallestOpen directly would show the open 10 instead. That may or may not be nicer, but it is a visible change and does not belong in performance work, so I keep the lookup by amount.

There is one more corner. If a group is not fully completed and yet no status is below COMPLETED, Min runs over an empty sequence and throws InvalidOperationException. The loop would leave smallestOpen null and fail later with a different exception, so I throw InvalidOperationException explicitly. I do not expect real data to reach that branch, but a silent or different failure would only be harder to trace.

The third cost is the OrderBy on a bool followed by ToList, which performs a stable sort just to split the rows in two. Putting completed rows into a second list while building them, then appending that list to the first, gives the same order. Rows A open, B completed and C open come out as A, C, B either way. The list handed to Init is still a list of AchievementListItemData, and the click handlers are not affected.

HomeManager only instantiates the prefab and fetches this component, so nothing changes for it. Tests should pin the chosen entry for partly and fully completed groups, the tie above, and equal largest amounts. They should also cover the open-before-completed order with several rows on each side, and a tab made of merged periods, which must still show its masters. The header comment also has to mention the narrower set that Initialize keeps, since it describes the filter by kind alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the clan achievement screen for one clan battle code. Initialize keeps the achievement
- * masters of kinds 60 to 63, shows the clan and the NPC and message of the first available period,
+ * masters of kinds 60 to 63 that start together with one of that battle's periods, shows the clan
+ * and the NPC and message of the first available period,
  * and creates one tab per tab group of that battle's period masters. Each tab calls UpdateContent,
  * which shows either a title banner or one scroll row per achievement group. Row clicks open the
  * raid quest info screen or the skill detail view, depending on kind.
@@ -78,7 +79,12 @@
         {
             _clanBattleCode = clanBattleCode;
 
-            _achievementMasters = MasterVO.Instance.achievement_masters.FindAll(a => a.kind == 61 || a.kind == 62 || a.kind == 60 || a.kind == 63);
+            // A tab starts with the earliest of its periods, so a master that starts with none of
+            // this battle's periods can never match a tab and is left out here.
+            var periodStarts = clanPeriodMasters.ConvertAll(p => p.beginningAt);
+            _achievementMasters = MasterVO.Instance.achievement_masters.FindAll(a =>
+                (a.kind == 61 || a.kind == 62 || a.kind == 60 || a.kind == 63)
+                && periodStarts.Contains(a.beginningAt));
 
             _clan.Set(App.core.playerVO.clan_code);
 
@@ -184,6 +190,7 @@
                 // 進行中で任務のグループ数が達成数最大と等しい場合は最大値のものを表示
                 // それ以外は未完了で最小値のものを表示
                 var list = new List<AchievementListItemData>();
+                var completedItems = new List<AchievementListItemData>();
                 var dic = new Dictionary<string, List<AchievementMasterVO>>();
                 foreach (var b in bs)
                 {
@@ -207,15 +214,36 @@
                     // taking the first entry in the group with that amount. For example, amounts
                     // 10, 20 and 30 with 10 completed show 20; with all three completed, 30 is
                     // shown.
-                    if (dicItem.All(a => a.status == (int)AchievementVO.STATUS.COMPLETED))
-                    {
-                        var maxAmount = dicItem.Max(a => a.kind_amount);
-                        bids.Add(dicItem.FirstOrDefault(a => a.kind_amount == maxAmount));
+                    AchievementMasterVO largest = null;
+                    AchievementMasterVO smallestOpen = null;
+                    bool allCompleted = true;
+                    foreach (var master in dicItem)
+                    {
+                        var status = master.status;
+                        allCompleted &= status == (int)AchievementVO.STATUS.COMPLETED;
+                        if (largest == null || largest.kind_amount < master.kind_amount)
+                        {
+                            largest = master;
+                        }
+                        if (status < (int)AchievementVO.STATUS.COMPLETED
+                            && (smallestOpen == null || master.kind_amount < smallestOpen.kind_amount))
+                        {
+                            smallestOpen = master;
+                        }
+                    }
+
+                    if (allCompleted)
+                    {
+                        bids.Add(largest);
+                    }
+                    else if (smallestOpen != null)
+                    {
+                        // A completed entry with the same amount may come earlier in the group.
+                        bids.Add(dicItem.Find(a => a.kind_amount == smallestOpen.kind_amount));
                     }
                     else
                     {
-                        var minAmount = dicItem.Where(a => a.status < (int)AchievementVO.STATUS.COMPLETED).Min(a => a.kind_amount);
-                        bids.Add(dicItem.FirstOrDefault(a => a.kind_amount == minAmount));
+                        throw new InvalidOperationException("No open achievement in the group.");
                     }
                 }
 
@@ -236,12 +264,18 @@
                             OpenLimitBreakInfo(int.Parse(m.kind_code));
                         }
                     };
-                    list.Add(a);
-                }
-
-                // OrderBy on a bool puts false first and keeps ties in their order, so open rows
-                // come before completed ones.
-                list = list.OrderBy(a => a.achievementVO.status == (int)AchievementVO.STATUS.COMPLETED).ToList();
+                    if (b.status == (int)AchievementVO.STATUS.COMPLETED)
+                    {
+                        completedItems.Add(a);
+                    }
+                    else
+                    {
+                        list.Add(a);
+                    }
+                }
+
+                // Open rows come before completed ones, and both parts keep their order.
+                list.AddRange(completedItems);
 
                 _clanListScrollView.Init(list);
                 _clanListScrollView.gameObject.SetActive(true);
